The shooter tests lean heavily on the Demo scene. The Survival scene only has its count-up timer, kill label and first save checked. No test shows that a saved best survives a weaker round in either scene. Nothing checks that Survival ignores the five-minute limit, that pausing stops its timer, or that its restart, menu, quit and life-pickup paths work. The pause button is not checked to stop the timer, and the health label is never checked after a hit. Both scenes should get the same depth of coverage, so a regression in one cannot hide behind the other.

The suite drives two scenes through the holder on the object named God. Demo counts down and Survival counts up. Nearly every rule is exercised only in Demo. For Survival there is one test. It runs 2.5 seconds, spawns one plain and one headless ragdoll, sets health to 0, and reads the four saved values Survival_HS, Survival_HH, Survival_HK and Survival_HT. The one remaining Survival check sits in the pickups test, where addTime is shown to leave the timer alone.

The first test is called WinSavesBest, but it only shows that a win writes 10150 to Demo_HS and 1 to Demo_HH when nothing is saved yet. A game that simply overwrote the value on every round end would pass it. The same holds for Survival: its test would pass if the save overwrote the stored kills and time each round. The word "best" is the rule the game promises, and nothing pins it down. I want one test per scene that seeds higher saved values and shows they stay put. For Demo I also want the other direction, a lower seed being replaced.

For Demo I mirror the first test exactly: Load, Host.Run(60.5f), one HeadlessRagdoll, then the T key. The score may well depend on the time left, so skipping the run could change the result. With the seed at 20000 and 5, the round reaches 10150 and one headshot, so the stored values must stay 20000 and 5. With the seed at 500 and 0, the same round must leave 10150 and 1.

The seeds have to be written with PlayerPrefs.SetInt and SetFloat before Load. The game probably reads the stored best only when the round ends, so seeding after Load would probably also work. Seeding first is safer if the holder reads the prefs at start. The Demo and Survival tests read fresh values right after one round, so prefs probably start empty in each test. It still has to be checked that Load itself does not clear them. These calls come from UnityEngine, which the file already imports.

For Survival, the seed raises every best above what a 2.5-second round with two kills can reach: 99999, 7, 10 and 1000 seconds. Then all four must be unchanged. This holds whether the game compares each value on its own or saves them all together when the score improves, so the test does not depend on which one it does.

The second gap is the time limit. The lose test shows that Host.Run(301) ends a Demo round with "0:00" and the lose label. Nothing shows Survival surviving the same run. Under the present lines a Survival that wrongly applied the Demo limit would pass every test. The new case runs Survival for 301 seconds. It expects neither label to be active, the timer at 301 to zero decimals, and the text "5:01". That text follows the m:ss format seen in "3:59" and "0:02": 301 seconds is five minutes and one second. The case then uses the health-2 hit from the lose test to show that health still ends the round there, and that no win label comes with it.

Pause is the third gap. The key path is tested only in Demo, and the button path stops at the paused flag. The existing pause test gets two extra checks. After PauseGame, a second of Host.Run must leave the timer unchanged and the controls off. After ResumeGame, the controls must be back on. That matches the test's own name, which says the buttons behave like the key. A new Survival case repeats the key flow. It runs a second first so the timer is not at zero, pauses, runs another second, and expects the timer unchanged. After resuming and one frame, the timer must be larger than before, the count-up counterpart of the `God().timer < timer` check in Demo.

The first test's claim that the end keeps controls off also leaves the timer open. A Demo timer that kept running after a win would, under four minutes later, tip the round into a loss. I add a five-second run after the end and expect the timer not to move and Demo_HS to still be 10150.

The keys test covers restart, menu and quit only in Demo. I extend it with Survival. RestartGame must log "loaded Survival" twice, once for the Load and once for the restart, just as the Demo part counts "loaded Demo". M must reach "menu", and O must set Host.quit. I reset Host.quit to false before pressing O, because the Demo part left it true and the check would otherwise prove nothing.

The pickups test shows that Survival ignores addTime. It does not show that life pickups still heal there. I add a pickUpLife in the Survival half. Survival's starting health never appears in these tests, so I keep the health in a local first and compare against that value plus 10. The Demo half shows 10 as the gain, from 100 to 110. Using var keeps the comparison correct whatever numeric type the holder's field has.

The Survival kills test only checks the label after both spawns. If the label counted a plain ragdoll as a headshot and the headless one as a plain kill, "kills: 2 / heads: 1" would still come out. Checking "kills: 0 / heads: 0" before any spawn and "kills: 1 / heads: 0" after the plain one closes that gap.

The bullet test checks health as 98 but never the Health label, which only appears once, as "100" in the first test. After the harmless gun hit, I run one frame, since the first test reads labels after Host.Run and they probably refresh in Update. Then I expect "98".

Several new cases need to end a round by health. The Survival test already does it inline with health 0 and a frame, so I move those two lines into a small static Lose helper beside God() and use it in both Survival cases. The Demo lose test keeps its bullet-based path, since that path is the point of it. No existing assertion is dropped or loosened. The only rewritten lines are the inline round end, which now goes through the helper and does the same thing.

@@ -15,6 +15,13 @@
 		return Get<dortatecUIHolder>("God");
 	}
 
+	// Ends the round the way running out of health does, which both scenes share.
+	static void Lose()
+	{
+		God().health = 0;
+		Host.Frame();
+	}
+
 	[Fact]
 	public void TimedHud_CountsDown_WinSavesBest_EndKeepsControlsOff()
 	{
@@ -42,6 +49,37 @@
 		Host.Frame();
 		Assert.False(Get<FPSInputController>("Player").enabled);
 		Assert.True(Screen.showCursor);
+		// An ended round no longer counts down, so it cannot turn into a loss later on.
+		float end = God().timer;
+		Host.Run(5);
+		Assert.Equal(end, God().timer);
+		Assert.Equal(10150, PlayerPrefs.GetInt("Demo_HS"));
+	}
+
+	[Fact]
+	public void TimedHud_SavedBestOnlyRises()
+	{
+		// The same round as in the test above scores 10150 with one headshot, which beats neither
+		// of these saved bests.
+		PlayerPrefs.SetInt("Demo_HS", 20000);
+		PlayerPrefs.SetInt("Demo_HH", 5);
+		Load("Demo");
+		Host.Run(60.5f);
+		Spawn("HeadlessRagdoll");
+		Host.Key(KeyCode.T);
+		Assert.True(Get("WinLabel").activeSelf);
+		Assert.Equal(20000, PlayerPrefs.GetInt("Demo_HS"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Demo_HH"));
+
+		// Saved bests below what the round reaches are replaced by it.
+		PlayerPrefs.SetInt("Demo_HS", 500);
+		PlayerPrefs.SetInt("Demo_HH", 0);
+		Load("Demo");
+		Host.Run(60.5f);
+		Spawn("HeadlessRagdoll");
+		Host.Key(KeyCode.T);
+		Assert.Equal(10150, PlayerPrefs.GetInt("Demo_HS"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Demo_HH"));
 	}
 
 	[Fact]
@@ -69,16 +107,56 @@
 		Host.Run(2.5f);
 		Assert.Equal(2.5f, God().timer, 1);
 		Assert.Equal("0:02", Text("Timer"));
+		Assert.Equal("kills: 0 / heads: 0", Text("Enemies"));
 		Spawn("Ragdoll");
+		// A plain kill counts in Survival without counting as a headshot.
+		Assert.Equal("kills: 1 / heads: 0", Text("Enemies"));
 		Spawn("HeadlessRagdoll");
 		Assert.Equal("kills: 2 / heads: 1", Text("Enemies"));
-		God().health = 0;
-		Host.Frame();
+		Lose();
 		Assert.True(Get("LoseLabel").activeSelf);
 		Assert.Equal(450, PlayerPrefs.GetInt("Survival_HS"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Survival_HH"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Survival_HK"));
 		Assert.Equal(God().timer, PlayerPrefs.GetFloat("Survival_HT"));
+	}
+
+	[Fact]
+	public void SurvivalHud_HasNoTimeLimit_HealthStillEndsIt()
+	{
+		Load("Survival");
+		// 301 seconds end a Demo round, as the lose test shows; Survival keeps counting up.
+		Host.Run(301);
+		Assert.False(Get("LoseLabel").activeSelf);
+		Assert.False(Get("WinLabel").activeSelf);
+		Assert.Equal(301f, God().timer, 0);
+		Assert.Equal("5:01", Text("Timer"));
+
+		God().health = 2;
+		Scenes.Hit(Get("Player"));
+		Host.Frame();
+		Assert.True(Get("LoseLabel").activeSelf);
+		Assert.False(Get("WinLabel").activeSelf);
+	}
+
+	[Fact]
+	public void SurvivalHud_SavedBestsOnlyRise()
+	{
+		PlayerPrefs.SetInt("Survival_HS", 99999);
+		PlayerPrefs.SetInt("Survival_HH", 7);
+		PlayerPrefs.SetInt("Survival_HK", 10);
+		PlayerPrefs.SetFloat("Survival_HT", 1000f);
+		Load("Survival");
+		Host.Run(2.5f);
+		Spawn("Ragdoll");
+		Spawn("HeadlessRagdoll");
+		Lose();
+		Assert.True(Get("LoseLabel").activeSelf);
+		// Each saved best stays above what this round reached, so none of them moves.
+		Assert.Equal(99999, PlayerPrefs.GetInt("Survival_HS"));
+		Assert.Equal(7, PlayerPrefs.GetInt("Survival_HH"));
+		Assert.Equal(10, PlayerPrefs.GetInt("Survival_HK"));
+		Assert.Equal(1000f, PlayerPrefs.GetFloat("Survival_HT"));
 	}
 
 	[Fact]
@@ -118,6 +196,9 @@
 		Assert.DoesNotContain(Host.objects, g => g.name == "Bullet(Clone)");
 		Scenes.Hit(Get("Gun"));
 		Assert.Equal(98, God().health);
+		// The HUD shows the health left after the one hit that counted.
+		Host.Frame();
+		Assert.Equal("98", Text("Health"));
 	}
 
 	[Fact]
@@ -145,8 +226,32 @@
 
 		Get("God").SendMessage("PauseGame");
 		Assert.True(God().paused);
+		// The pause button stops the timer and the controls just as the key does.
+		timer = God().timer;
+		Host.Run(1);
+		Assert.Equal(timer, God().timer);
+		Assert.False(controls.enabled);
 		Get("God").SendMessage("ResumeGame");
 		Assert.False(God().paused);
+		Assert.True(controls.enabled);
+	}
+
+	[Fact]
+	public void PauseKey_StopsTheCountUpInSurvival()
+	{
+		Load("Survival");
+		FPSInputController controls = Get<FPSInputController>("Player");
+		Host.Run(1);
+		Host.Key(KeyCode.P);
+		float timer = God().timer;
+		Host.Run(1);
+		// A paused Survival timer stands still as the Demo one does, rather than counting up.
+		Assert.Equal(timer, God().timer);
+		Assert.False(controls.enabled);
+		Host.Key(KeyCode.P);
+		Assert.True(controls.enabled);
+		Host.Frame();
+		Assert.True(God().timer > timer);
 	}
 
 	[Fact]
@@ -169,6 +274,18 @@
 		Assert.True(Host.quit);
 		Host.quit = false;
 		Get("God").SendMessage("QuitGame");
+		Assert.True(Host.quit);
+
+		// The same keys and buttons work in Survival.
+		Load("Survival");
+		Get("God").SendMessage("RestartGame");
+		Host.Frame();
+		Assert.Equal(2, Host.log.Count(l => l == "loaded Survival"));
+		Host.Key(KeyCode.M);
+		Assert.Equal("menu", Host.scene);
+		Load("Survival");
+		Host.quit = false;
+		Host.Key(KeyCode.O);
 		Assert.True(Host.quit);
 	}
 
@@ -204,6 +321,10 @@
 		timer = God().timer;
 		Get("God").SendMessage("addTime");
 		Assert.Equal(timer, God().timer);
+		// Life pickups still heal in Survival, by the same 10.
+		var health = God().health;
+		Get("God").SendMessage("pickUpLife");
+		Assert.Equal(health + 10, God().health);
 	}
 
 	[Fact]
